The example browser tests only ever download one example, the first version 7 one in Measure/Protein, and a test cannot sensibly download twice because file names from the second run would be recorded more than once. So nothing covers an example that has an image archive but no notes, two examples of one category fetched in turn, or deleting one while its neighbour stays. Please cover these: each download should fetch only its own files, and deleting an example must leave the other example and their shared category folder intact. Existing checks should stay as they are.

The helper that starts a download fixes the project file to Go_v7.mpr, so every test that goes through it exercises the same example. The served folder reflects that: Go_v7 has notes.rtf and image_data.zip in its data folder, while Slow_v7 is a bare project file. The delete assertions I can build on end with the whole Measure folder gone, which is right when the only local example goes away. They say nothing about the more delicate case, where the category still holds something the user wants to keep.

That case matters because a delete that removes too much passes today's assertions just as well as a correct one. If deleting Go_v7 wiped the Protein folder outright, Measure would be gone and the local examples folder would still exist, exactly as expected. Only a second example in the same category can tell the two behaviours apart, so the new test needs two downloads into one category.

Two downloads in one test do not work with the helper as it stands. Each call to StartDownload attaches a fresh DownloadFileStarting handler to the same browser, and the handler adds to the _started field, not to a list of its own. Suppose a test calls it twice and the second run fetches Go_v7.mpr, image_data.zip and notes.rtf. Both handlers are then attached and both write into the new list, so it holds six names, each file twice. The DownloadAllFilesFinished handler doubles as well, though TrySetResult makes that harmless. I attach both handlers once in the set-up, right after the browser is created, and leave only the resetting of _started and _finished in StartDownload. The same second run then records three names.

Clearing the duplicates in the assertion, or detaching handlers after each run, would also work, but the first hides a real repeat fetch and the second needs named delegates and a place to detach them even when a wait fails. Attaching alongside the browser's creation ties the handlers to its lifetime, and the tear-down disposes that browser anyway. The handlers read the fields when an event fires, so it does not matter that the fields are still unset when they are attached; StartDownload fills them before it asks for anything.

To choose the example, StartDownload and Download take a project file name that defaults to Go_v7.mpr. Calls without an argument keep asking for the same file. Download() therefore still requests Go_v7.mpr, while Download("Slow_v7.mpr") now requests the second example, which the present lines cannot do at all.

Slow_v7 also needs a data folder to be an interesting neighbour. I give it a two-byte image_data.zip holding 4 and 5 and deliberately no notes, since other checks probably rely on its description being absent. The archive carries the same file name as the one in Go_v7's folder, which is useful: content placed in the wrong data folder, or deleted from it, becomes noticeable. The summary above the set-up describes which examples carry what, so it has to mention the second archive too.

The test should pin the sequence. After fetching Slow_v7, the recorded names are Slow_v7.mpr and image_data.zip, its archive counts as downloaded, and Go_v7 does not. After fetching Go_v7, the list is exactly its three files, which would fail under doubled handlers. After deleting Go_v7, its data folder is gone, the Slow_v7 archive still reads 4 and 5, and a browser opened without a server lists Slow_v7.mpr alone. That last check goes through a fresh instance, so it rests on what is on disk and not on anything the first browser remembers.

One assumption remains to be checked: that the browser accepts a new download as soon as it has announced the end of the previous one. The test starts the second run right after that event, as a user of the browser reasonably could, so I add no delay. If the browser were still busy at that moment, the failure would point at a genuine problem and not at the test.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The server's examples: two of version 7 and one of version 6 in Measure/Protein (the first with its notes
-        /// and image archive), and folders without a project file of version 7.
+        /// and image archive, the second with an image archive only), and folders without a project file of version 7.
         /// </summary>
         [SetUp]
         public void ServeExamples()
@@ -53,6 +53,7 @@
             Write(Path.Combine(protein, "Slow_v7.mpr"), new byte[] { 4 });
             Write(Path.Combine(protein, "Data_Go_v7", "notes.rtf"), new byte[] { (byte)'{', (byte)'G', (byte)'}' });
             Write(Path.Combine(protein, "Data_Go_v7", "image_data.zip"), Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
+            Write(Path.Combine(protein, "Data_Slow_v7", "image_data.zip"), new byte[] { 4, 5 });
             Write(Path.Combine(_remoteFolder, "Old", "Go_v6.mpr"), new byte[] { 6 });
             Write(Path.Combine(_remoteFolder, "Empty", "readme.txt"), new byte[] { 0 });
             Directory.CreateDirectory(_localFolder);
@@ -61,6 +62,9 @@
             // The application's paths, named after the licensed product as the program makes them.
             _appFilePaths = new AppFilePaths(RegistrationManager.Instance.CurrentMapper);
             _browser = Browse(_server.Uri);
+            // Attached once for each browser, so that a test can download more than once.
+            _browser.DownloadFileStarting += (sender, e) => _started.Add(e.FileName);
+            _browser.DownloadAllFilesFinished += (sender, e) => _finished.TrySetResult(e);
         }
 
         [TearDown]
@@ -175,6 +179,33 @@
         }
 
         /// <summary>
+        /// Job: examples of one category are downloaded one after the other, each with its own files only; deleting
+        /// one of them leaves the other and the category folder they share.
+        /// </summary>
+        [Test]
+        public void KeepsTheOtherExampleOfACategory()
+        {
+            Assert.IsFalse(Download("Slow_v7.mpr").Cancelled);
+            Assert.That(_started, Is.EqualTo(new[] { "Slow_v7.mpr", "image_data.zip" }));
+            Assert.IsTrue(_browser.IsImagesArchiveDownloaded(Category, "Slow_v7"));
+            Assert.IsFalse(_browser.IsExampleDownloaded(Category, "Go_v7.mpr"));
+
+            Assert.IsFalse(Download().Cancelled);
+            Assert.That(_started, Is.EqualTo(new[] { "Go_v7.mpr", "image_data.zip", "notes.rtf" }));
+
+            _browser.DeleteLocalExample(Category, "Go_v7.mpr");
+            string localProtein = Path.Combine(_localFolder, "Measure", "Protein");
+            Assert.IsFalse(_browser.IsExampleDownloaded(Category, "Go_v7.mpr"));
+            Assert.IsFalse(Directory.Exists(Path.Combine(localProtein, "Data_Go_v7")));
+            Assert.IsTrue(_browser.IsExampleDownloaded(Category, "Slow_v7.mpr"));
+            Assert.That(File.ReadAllBytes(Path.Combine(localProtein, "Data_Slow_v7", "image_data.zip")),
+                Is.EqualTo(new byte[] { 4, 5 }));
+            var local = Browse(null);
+            Assert.That(local.RootExampleCategory.Subcategories.Single().Subcategories.Single().ProjectFileNamesExt,
+                Is.EqualTo(new[] { "Slow_v7.mpr" }));
+        }
+
+        /// <summary>
         /// Job: the RTF description of an example comes from the server, once for each example (a missing one as
         /// empty), from the cache after that; a downloaded example reads its own notes.
         /// </summary>
@@ -201,21 +232,19 @@
             return browser;
         }
 
-        private Task<QueueDownloadedEventArgs> StartDownload()
+        private Task<QueueDownloadedEventArgs> StartDownload(string projectFileNameExt = "Go_v7.mpr")
         {
             _started = new List<string>();
             _finished = new TaskCompletionSource<QueueDownloadedEventArgs>();
-            _browser.DownloadFileStarting += (sender, e) => _started.Add(e.FileName);
-            _browser.DownloadAllFilesFinished += (sender, e) => _finished.TrySetResult(e);
             ExampleCategory protein = _browser.RootExampleCategory.Subcategories[0].Subcategories[0];
             // The example goes to its category's folder under the local examples folder, as the browser dialog asks.
-            _browser.DownloadExampleFromCategory(protein, "Go_v7.mpr", Path.Combine(_localFolder, protein.RelativePath));
+            _browser.DownloadExampleFromCategory(protein, projectFileNameExt, Path.Combine(_localFolder, protein.RelativePath));
             return _finished.Task;
         }
 
-        private QueueDownloadedEventArgs Download()
-        {
-            Task<QueueDownloadedEventArgs> finished = StartDownload();
+        private QueueDownloadedEventArgs Download(string projectFileNameExt = "Go_v7.mpr")
+        {
+            Task<QueueDownloadedEventArgs> finished = StartDownload(projectFileNameExt);
             Assert.IsTrue(finished.Wait(10000), "the download did not end");
             return finished.Result;
         }
